Every interface can be served by at most four component types, and that number is fixed at compile time. A game whose interface needs a fifth implementing type has no free slot for it, and the only remedy is changing the constant for everybody.

Let whoever creates the object database choose this limit, rejecting anything below one, and let the limit be raised later without losing the component types already registered. A request that is not larger than the current limit should do nothing. A database created without a choice must keep today's limit of four, and existing lookups must keep working.

The database keeps a two-dimensional table, mInterfaceIDToComponentTypes, with one row per InterfaceID and a fixed number of slots per row. Each slot holds a ComponentType that implements the interface, or ComponentType.Invalid when it is free. The number of slots comes from MAX_COMPONENT_TYPES_PER_INTERFACE_ID, which is 4, and that constant is used in the property, in the fill loop of the constructor and in the field initializer.

The awkward part is that MaxComponentTypesPerInterfaceID is already an instance property, so it reads as if it were a characteristic of one database, yet it can only ever return the constant. An interface such as a rendering or collision interface could easily gain a fifth implementation in a larger game. Today its row has indices 0 to 3 and nothing beyond, so there is simply nowhere to put the fifth entry, and writing to index 4 would throw an IndexOutOfRangeException.

GameObjectManager is the user of this table, and it bounds its loops with MaxComponentTypesPerInterfaceID instead of the constant, then reads InterfaceIDToComponentTypes afresh through the property for each slot. That is helpful: if the property reports the true width of the table, those loops follow any width without being touched. What the manager does when registration finds every slot taken still has to be checked, but it can hardly store the entry.

The cheapest remedy would be to bump the constant to 8 or 16. I don't want that, because it only moves the wall and makes every lookup loop in every game walk more slots, most of them empty. Replacing the table by a list per interface would lift the limit altogether, but it would change the type of InterfaceIDToComponentTypes, and the manager indexes it as a two-dimensional array and assigns into it. So the table keeps its shape and only its width becomes a choice.

There are two moments at which somebody knows the width they need. One is creation, so a constructor taking the limit is the natural option. The other is later, when registrations are under way and an interface turns out to be more popular than expected. For that I want a method, ReserveComponentTypesPerInterfaceID, that widens the table and carries the existing entries over. The parameterless constructor delegates to the new one with the constant, so the creation the manager does today still produces four slots per interface.

I considered storing the limit in its own field next to the table. That creates two facts which must agree, and growing would have to update both. Returning mInterfaceIDToComponentTypes.GetLength(1) from the property gives one source of truth: the reported limit is the width of the array that callers are about to index. The extra call in a loop condition is negligible for loops this short.

The constant stays, with its name, value and accessibility, because it is internal and other code in the assembly may use it. Its meaning shifts slightly, from the limit to the default limit, so it gets a comment that says so. Any code that loops up to the constant instead of the property would miss slots above the fourth in a wider table; the manager's loops use the property, so they are fine.

Free slots need care. The constructor writes ComponentType.Invalid into each slot explicitly, and I should not assume that a freshly allocated array already means the same thing, since a new enum array holds zero and Invalid may well be another value. Both creation and growth therefore need the same fill, which is why I put allocation and filling in one small helper, CreateInterfaceTable. If growth forgot the fill, the new slots could look like a real component type to a lookup that compares against Invalid.

Concretely, take a default database with two types registered for one interface, in slots 0 and 1. Now it reports 4 and slots 2 and 3 are Invalid; there is no way to get more. With the new method, reserving 6 makes it report 6, the two types are still in slots 0 and 1 in the same order, and slots 2 to 5 are Invalid. Creating a database with a limit of 6 directly gives six Invalid slots in each row from the start.

The edges are small. Reserving 3 or 4 on a default database returns early, because shrinking could drop registrations and there is no reason to reallocate for the same width. Zero or a negative number passed to the constructor throws an ArgumentOutOfRangeException, since a database in which no interface can have any component type is surely a mistake, and a negative width would otherwise fail inside the array allocation with a less helpful message. The same numbers passed to the reserve method are just smaller than the current limit and do nothing. A limit of 1 is legitimate.

Growth replaces the array instead of altering it, so a reference fetched from InterfaceIDToComponentTypes before the call would point at the old table, and writes to it would be lost. The manager fetches it through the property at each access, so it isn't affected, but the property's comment should warn about it. The field also loses its initializer, because initializers run before the constructor body and can't see the chosen limit; the constructor assigns the table before anything else uses it.

A test should pin down that the parameterless constructor reports 4 and that every slot is Invalid, that a limit of 6 is reported and filled the same way, and that 0 is rejected. For growth it should register two distinct types under different interfaces, reserve 6, and check both the old positions and that each added slot is Invalid, then reserve 3 and check that the limit is still 6. The manager continues with the default until it asks for something else, so nothing in the running game changes by itself.

@@ -43,25 +43,43 @@
     /// <summary>
     /// This class has convenience functions that make
     /// the code readable. This class is a database that holds
-    /// all game objects of this game.
+    /// all game objects of this game. The number of component
+    /// types that may implement one interface is chosen when the
+    /// database is created and can be raised afterwards.
     /// </summary>
     internal sealed class ObjectManagerDB
     {
+        /// <summary>
+        /// The number of component types that this database can
+        /// currently hold for each interface.
+        /// </summary>
         public int MaxComponentTypesPerInterfaceID
         {
-            get { return MAX_COMPONENT_TYPES_PER_INTERFACE_ID; }
+            get { return mInterfaceIDToComponentTypes.GetLength(1); }
         }
+        /// <summary>
+        /// The limit of a database that is created without
+        /// choosing one.
+        /// </summary>
         internal const int MAX_COMPONENT_TYPES_PER_INTERFACE_ID = 4;
 
-        public ObjectManagerDB() 
+        public ObjectManagerDB()
+            : this(MAX_COMPONENT_TYPES_PER_INTERFACE_ID)
         {
-            for (int i = 0; i < (int)InterfaceID.Count; ++i)
+        }
+
+        /// <summary>
+        /// Creates a database in which each interface can be
+        /// implemented by the given number of component types.
+        /// </summary>
+        public ObjectManagerDB(int max_component_types)
+        {
+            if (max_component_types < 1)
             {
-                for (int j = 0; j < MAX_COMPONENT_TYPES_PER_INTERFACE_ID; ++j)
-                {
-                    mInterfaceIDToComponentTypes[i, j] = ComponentType.Invalid;
-                }
+                throw new ArgumentOutOfRangeException("max_component_types",
+                    "An interface needs room for at least one component type.");
             }
+            mInterfaceIDToComponentTypes = CreateInterfaceTable(max_component_types);
             for (int i = 0; i < (int)ComponentType.Count; ++i)
             {
                 mComponentTypeToComponents[i] = new Dictionary<int, IComponent>();
@@ -81,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for at least the given number of component
+        /// types per interface. The registered component types keep
+        /// their positions. The limit is never lowered.
+        /// </summary>
+        internal void ReserveComponentTypesPerInterfaceID(int component_types)
+        {
+            int current = MaxComponentTypesPerInterfaceID;
+            if (component_types <= current)
+            {
+                return;
+            }
+
+            ComponentType[,] grown = CreateInterfaceTable(component_types);
+            for (int i = 0; i < (int)InterfaceID.Count; ++i)
+            {
+                for (int j = 0; j < current; ++j)
+                {
+                    grown[i, j] = mInterfaceIDToComponentTypes[i, j];
+                }
+            }
+            mInterfaceIDToComponentTypes = grown;
+        }
+
+        /// <summary>
+        /// Creates an interface table in which every slot is free.
+        /// </summary>
+        static ComponentType[,] CreateInterfaceTable(int component_types)
+        {
+            ComponentType[,] table = new ComponentType[
+                (int)InterfaceID.Count, component_types];
+            for (int i = 0; i < (int)InterfaceID.Count; ++i)
+            {
+                for (int j = 0; j < component_types; ++j)
+                {
+                    table[i, j] = ComponentType.Invalid;
+                }
+            }
+            return table;
+        }
+
         #region Array container variables
         /// <summary>
         /// Embedds at runtime the creator and the destroyer functions
@@ -98,13 +157,14 @@
         /// Contains all components classified as determined
         /// by the interfaces. This helps on the search for
         /// components when a interface is queried by a single key.
+        /// Raising the limit replaces this array, so do not hold
+        /// on to a reference to it.
         /// </summary>
         internal ComponentType[,] InterfaceIDToComponentTypes
         {
             get { return mInterfaceIDToComponentTypes; }
         }
-        ComponentType[,] mInterfaceIDToComponentTypes = new ComponentType[
-            (int)InterfaceID.Count, MAX_COMPONENT_TYPES_PER_INTERFACE_ID];
+        ComponentType[,] mInterfaceIDToComponentTypes;
 
         /// <summary>
         /// Holds the components of each game object. This is the
